The chart data test says typed rows are written again with the chart's decimals, but it only runs with the default of no decimals. A chart that always rounded to whole numbers would pass. Cover a chart that shows a decimal place too, keeping today's check.

ChartDataIsNormalisedAndCommitted opens a page with the default chart widget, types two rows into the data area and expects "Tea,13\nCake,x" in Chart.DataSource. The comment above it promises that each row is written "with the chart's decimals", yet the only setting ever used is the default of none. Typing 12.6 in full-width digits and expecting 13 shows that rounding happens, but not that it follows the setting. Code that ignored DecimalPlaces and always rounded to a whole number would satisfy the test as it stands.

I turn the test into two cases that carry the decimals, the typed text and the expected data. The first keeps today's input and result exactly, so nothing already checked is lost. The second opens a chart with one decimal place and types 12.68, expecting "Tea,12.7\nCake,x". I pick 12.68 because the three likely mistakes all give something else: ignoring the setting gives 13, cutting off digits gives 12.6, and leaving the number alone gives 12.68. With 12.6 at one decimal, an untouched number would look correct.

The decimals could also be set by clicking the spinner in the chart's inspector, but that would probably be a commit of its own, and Kept expects a single undo to leave nothing more to undo. So I set DecimalPlaces on the widget's content before the page opens, and the typed data stays the only change. This relies on the field being assignable and on the inspector not writing to the widget merely by showing it; both are probably so, and the second would surface as a failure in Kept.

The row "Cake,x" stays in both cases, since a value that is not a number should remain as typed whatever the setting. After Kept I also compare DecimalPlaces with the case's value. That pins down that the chart really has the intended setting and that committing the data leaves it alone. The comment about 12.6 becoming 13 has to describe both cases now.

@@ -659,10 +659,14 @@
 
     // Typed data has its full-width digits made plain, and each row is written again as "label,value"
     // with the chart's decimals; a row that is not a number stays as typed.
-    [Test]
-    public void ChartDataIsNormalisedAndCommitted()
-    {
-        OpenPage(ElementWidget.Default(WidgetType.Chart));
+    [TestCase(0, "Tea, １２.６\nCake,x", "Tea,13\nCake,x")]
+    [TestCase(1, "Tea, １２.６８\nCake,x", "Tea,12.7\nCake,x")]
+    public void ChartDataIsNormalisedAndCommitted(int decimals, string typed, string expected)
+    {
+        // The decimals are set before the page opens, so the typed data is the only commit.
+        var content = ElementWidget.Default(WidgetType.Chart).Content;
+        content.Chart.DecimalPlaces = decimals;
+        OpenPage(new ElementWidget(content));
         var chart = Sub<ChartWidgetInspector>(Select<WidgetInspectorController>(0), "chartWidgetInspector");
         var area = Field<InspectorScrollTextArea>(chart, "chartDataTextArea");
         // The area is emptied and given the focus, so the typed input goes into it.
@@ -670,13 +674,15 @@
         area.ForceFocus(false);
         Frames(2);
         // The digits are full-width, and a space follows the comma. With the default of no
-        // decimals, 12.6 becomes 13, giving "Tea,13". "x" is not a number, so that row stays as
-        // typed.
-        Input.AddInputString("Tea, １２.６\nCake,x");
+        // decimals, 12.6 becomes 13; with one decimal, 12.68 becomes 12.7. "x" is not a number,
+        // so that row stays as typed.
+        Input.AddInputString(typed);
         Frames(3);
         area.OnFocusChanged(false);
         Frames();
-        Kept(0, e => Widget(e).Chart.DataSource, "Breakfast,300\nLunch,200\nDinner,100", "Tea,13\nCake,x", "Chart.DataSource");
+        Kept(0, e => Widget(e).Chart.DataSource, "Breakfast,300\nLunch,200\nDinner,100", expected, "Chart.DataSource");
+        // Committing the data leaves the chart's decimals as they were.
+        Assert.AreEqual(decimals, Widget(At(0)).Chart.DecimalPlaces);
     }
 
     [Test]
